The two incoming tests that talk to a local HTTP server, the API post and the vendor download, only shut it down once their waiting check has passed. If the test fails earlier, the server keeps its port and can disturb later tests. The download test also answers every unknown path with 404, so it passes even when the second pass asks for the wrong file. The server should be released however a test ends, and both requested paths should be checked. Please also cover two converted files each being posted, and nothing being posted while apicall is off.

Both tests that need a server build their own HttpListener by hand. Each creates it as a local variable, adds a prefix, starts it, and answers requests on a background task. The API test handles one request and returns its body; the download test loops over two requests and picks the status by path. The plumbing is nearly the same, but it is written twice, and both copies share the same weakness in how they end.

That weakness is the position of listener.Stop(). In the API test it comes straight after Assert.True(empfang.Wait(20000)), and in the download test it follows the same kind of wait on server. When the wait returns false, the assertion throws and the Stop call is never reached. An exception from the conversion or from as2download skips it as well. The listener variable is local, so nothing else in the class can then close it.

What follows is a listener that still holds its prefix and a task that may still sit in GetContext. With only one test per port this mostly stays hidden, but a second test on the same prefix would then probably fail at Start, for a reason that has nothing to do with what it checks. I want more API cases on that very address, so the clean-up has to become reliable first.

The download test has a second gap, in what it verifies. Its server computes da by comparing the path with the one for b.edi and answers 404 to everything else. The test then checks that downnew is false and that fehlt.edi is still listed. None of that shows which file the second pass asked for, because any wrong path produces the same 404.

Take two example second requests. If the pass asks for /obnoto/TESTID/messages/fehlt.edi, the present server gives 404, which is right. If it asks for /obnoto/TESTID/messages/falsch.edi, the present server also gives 404 and the checks on the server side are equally content. With the requested paths recorded, the first sequence equals the expected pair, while the second differs in its last entry and fails with both names in the message.

For the clean-up I considered a try and finally in each test, or a using block around a small server class. Both work, but both make me indent most of each test body and repeat the pattern for every new case. The class already implements IDisposable and puts the working directory back in Dispose, and xUnit calls that after a failed test too. Holding the listener in a field and closing it there follows the habit the class already has.

In Dispose the working directory goes back first and the listener closes second. If closing ever throws, the directory is then already restored, and that is the part which affects other test classes. Most tests start no server, so the field stays null for them and the conditional call does nothing. The summary on Dispose says that only the working directory is restored, which stops being true, so it is reworded.

I use Close instead of Stop because the listener is finished at that point, and Close gives up all its resources. If the task is still blocked in GetContext, that call ends with an exception and the task becomes faulted. Nobody waits on it by then, and a faulted task that nobody observes does not bring down the process on the runtimes xUnit supports. So I do not catch anything inside the loop, where a catch could also hide a real server error from a test that is still waiting.

The shared helper, Serve, takes the prefix, the number of requests and a function from path to answer text. A null answer means 404 with an empty body, and anything else means 200 with that text. That covers both present servers: the download test returns Orders for the b.edi path and null otherwise, and the API test always returns an empty text. The download responses keep their status codes and their UTF-8 bytes.

The helper also notes every path and every request body in two lists. They are filled on the background task and read by the test, so they are only safe to read once the task has finished. The tests that look at them first assert that the wait of 20000 milliseconds succeeded, which gives that guarantee without a lock. I state this rule in the comment beside the fields, since a later test could easily overlook it.

The API address stands twice in the present test, once for pathapi and once for the listener, with a comment warning that the two must match exactly. Three tests now need that pair, so a small method writes the ini value and starts the server from one constant. The match then holds by construction and the warning can go. The port stays the same, which is fine because xUnit runs the tests of one class one after another and Dispose frees it in between.

The first new case converts two files with apicall on. The second is the Orders text with B-4711 replaced by B-4712, so the two .asc files differ in their order number. If the converter posted the first file twice, the two bodies would be equal and could not match the two files. I sort both sides before comparing, because I only want to pin that each file arrives, not which post is answered first.

The second new case leaves apicall alone but still sets pathapi and runs a server. The address is then valid, so only the flag can hold the post back. The test checks that 002B-4711 is in the converted lines, so a conversion that does nothing cannot pass, and then that the server task is still unfinished after 500 milliseconds. A post that arrived would complete the task and turn the wait true. This case also relies on Dispose closing a server that is still waiting, so the new clean-up is used on every run.

No existing check gets weaker. The API test still compares the posted body with order.asc read in the default encoding, now through inhalte.Single(). The download test keeps its assertions on ersteFertig, downnew, the fetched file and the list. I do not pin the HTTP method or the exact API path, because the present test says nothing about either and I would have to confirm first what the converter sends. The server still answers a fixed number of requests, so a surplus one goes unnoticed as it does today.

@@ -8,6 +8,7 @@
  * download and error-mail queues, MDN parsing and a round trip through the outgoing converter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -88,11 +89,51 @@
         }
 
         /// <summary>
-        /// Only the working directory is restored. The temporary folder stays on disk.
+        /// Restores the working directory and closes the test's local server if it started one,
+        /// also after a failed test. The temporary folder stays on disk.
         /// </summary>
         public void Dispose()
         {
             Environment.CurrentDirectory = alt;
+            // Closing also ends a GetContext that is still waiting for a request.
+            listener?.Close();
+        }
+
+        // The test's local server, null without one, and the path and body of each request it took,
+        // in order. The lists may be read only once the task from Serve has finished.
+        System.Net.HttpListener listener;
+        readonly List<string> pfade = new List<string>();
+        readonly List<string> inhalte = new List<string>();
+
+        // Answers the given number of requests under prefix: 200 with the text that antwort returns
+        // for the path, or 404 with an empty body if it returns null.
+        System.Threading.Tasks.Task Serve(string prefix, int anzahl, Func<string, string> antwort)
+        {
+            listener = new System.Net.HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                for (int n = 0; n < anzahl; n++)
+                {
+                    var context = listener.GetContext();
+                    pfade.Add(context.Request.Url.AbsolutePath);
+                    inhalte.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    string text = antwort(context.Request.Url.AbsolutePath);
+                    context.Response.StatusCode = text == null ? 404 : 200;
+                    byte[] inhalt = System.Text.Encoding.UTF8.GetBytes(text ?? "");
+                    context.Response.OutputStream.Write(inhalt, 0, inhalt.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        // The API server that [path] pathapi names.
+        System.Threading.Tasks.Task ApiServer(int anzahl)
+        {
+            const string api = "http://127.0.0.1:41402/api/";
+            stammdaten.IniWriteValue("path", "pathapi", api);
+            return Serve(api, anzahl, pfad => "");
         }
 
         /// <summary>
@@ -440,29 +481,42 @@
         public void ApiCallPostsTheInhouseFile()
         {
             stammdaten.IniWriteValue("general", "apicall", "1");
-            // The listener prefix must match this ini path exactly, trailing slash included.
-            stammdaten.IniWriteValue("path", "pathapi", "http://127.0.0.1:41402/api/");
-            var listener = new System.Net.HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:41402/api/");
-            listener.Start();
-            // The listener runs on another task, takes one request and returns its body;
-            // GetContext blocks until the converter posts.
-            var empfang = System.Threading.Tasks.Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-                return body;
-            });
+            var server = ApiServer(1);
 
             Convert("order.edi", Orders);
 
             // Waits at most 20 seconds, so a missing post fails the test instead of hanging it.
-            Assert.True(empfang.Wait(20000));
-            listener.Stop();
+            Assert.True(server.Wait(20000));
             // The posted body must equal the .asc text read in the default encoding.
-            Assert.Equal(File.ReadAllText(Path.Combine(dir, "ediin", "order.asc"), System.Text.Encoding.Default), empfang.Result);
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "ediin", "order.asc"), System.Text.Encoding.Default), inhalte.Single());
+        }
+
+        [Fact]
+        public void ApiCallPostsEachOfTwoFiles()
+        {
+            stammdaten.IniWriteValue("general", "apicall", "1");
+            var server = ApiServer(2);
+
+            // The order numbers differ, so one file posted twice cannot pass for both.
+            Convert("erste.edi", Orders);
+            Convert("zweite.edi", Orders.Replace("B-4711", "B-4712"));
+
+            Assert.True(server.Wait(20000));
+            // Both sides are sorted, because only the bodies count here and not their order.
+            var asc = new[] { "erste.asc", "zweite.asc" }.Select(f => File.ReadAllText(Path.Combine(dir, "ediin", f), System.Text.Encoding.Default));
+            Assert.Equal(asc.OrderBy(t => t), inhalte.OrderBy(t => t));
+        }
+
+        [Fact]
+        public void NothingIsPostedWhileApicallIsOff()
+        {
+            // The address is valid, so only the flag, still 0, can hold the post back.
+            var server = ApiServer(1);
+
+            Assert.Contains("002B-4711", Convert("order.edi", Orders));
+
+            // A post would finish the server's task.
+            Assert.False(server.Wait(500));
         }
 
         [Fact]
@@ -476,24 +530,9 @@
             // download.asc lists one file per line with a time stamp. b.edi exists on the server;
             // fehlt.edi does not.
             File.WriteAllText(Path.Combine(dir, "download.asc"), "b.edi;14.12.2024 10:00\nfehlt.edi;14.12.2024 10:01\n");
-            var listener = new System.Net.HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:41404/obnoto/");
-            listener.Start();
             // The server answers exactly two requests: 200 with the Orders text for b.edi under
             // the as2id path, and 404 with an empty body for anything else.
-            var server = System.Threading.Tasks.Task.Run(() =>
-            {
-                for (int n = 0; n < 2; n++)
-                {
-                    var context = listener.GetContext();
-                    // The requested path is built from the as2id and the file name.
-                    bool da = context.Request.Url.AbsolutePath == "/obnoto/TESTID/messages/b.edi";
-                    context.Response.StatusCode = da ? 200 : 404;
-                    byte[] inhalt = System.Text.Encoding.UTF8.GetBytes(da ? Orders : "");
-                    context.Response.OutputStream.Write(inhalt, 0, inhalt.Length);
-                    context.Response.Close();
-                }
-            });
+            var server = Serve("http://127.0.0.1:41404/obnoto/", 2, pfad => pfad == "/obnoto/TESTID/messages/b.edi" ? Orders : null);
 
             // Each as2download pass asks for the file named on the first line, and downnew reports
             // whether that pass got one.
@@ -505,7 +544,9 @@
             functions.as2download();
 
             Assert.True(server.Wait(20000));
-            listener.Stop();
+            // Any wrong path would get the 404 too, so the paths themselves are compared. Each is
+            // built from the as2id and the file name.
+            Assert.Equal(new[] { "/obnoto/TESTID/messages/b.edi", "/obnoto/TESTID/messages/fehlt.edi" }, pfade);
             Assert.True(ersteFertig);
             Assert.Equal(Orders, File.ReadAllText(Path.Combine(dir, "download", "b.edi")));
             // The 404 leaves downnew false and fehlt.edi still listed.
